The TeldeRen tools panel only refreshes its contents when it is shown. Once it is open, the only way to bring it up to date is to hide it and show it again. The form already turns on key preview, but nothing listens for keys, so no keyboard shortcut exists. Pressing a refresh key (F5 by default) while the panel has focus should update it in place. Code that sets up the panel should be able to choose another key combination or switch the shortcut off. The existing show-time refresh must keep working as it does now.

Today `ToolsPanelForm` refreshes its view model in exactly one place. `OnVisibleChanged` sets `_viewmodel.Visible = true` and calls `_viewmodel.Update()` when the form becomes visible, and hiding does nothing. So the data in the panel is only as fresh as the last time it was opened. To see current results, a user has to close and reopen a docked panel. That is clumsy for something the user keeps open beside their work.

`InitializeComponent` already sets `this.KeyPreview = true`, which lets the form see key events before its child controls. No `KeyDown` handler is attached, though, so that setting currently buys nothing. The cheapest grounded fix is to use it. I will subscribe to `KeyDown` next to the existing `VisibleChanged` subscription, and call the same `_viewmodel.Update()` that the show path uses when the refresh key is pressed. The refresh therefore does exactly what opening the panel does, minus setting `Visible`. That flag is already true while the panel is on screen and taking keys.

I also considered overriding `ProcessCmdKey` instead of handling `KeyDown`. That would catch keys a little earlier in the chain, but it overrides form-wide command processing. It also ignores the fact that key preview was clearly switched on for this purpose. An event handler in the same style as `OnVisibleChanged` fits the file better. Keys typed while focus sits inside the hosted WPF content still have to be checked. They probably reach the form's preview through the `ElementHost`, but that should be confirmed by hand in the host application. Adding a refresh button to the WPF view would be another route, but that lives in the view, not in this form.

The key should be configurable, because F5 may collide with something else in the host application. I will keep a private `_refreshKey` defaulting to `Keys.F5` and expose it through a plain `RefreshKey` property with an explicit getter and setter. `Keys.None` turns the shortcut off. I compare against `e.KeyData` rather than `e.KeyCode`, so modifiers are part of the match. A caller can then pick something like `Keys.Control | Keys.R`, and a plain F5 binding will not fire on Ctrl+F5. When the key matches, I set `Handled` and `SuppressKeyPress`, so the keystroke does not also reach the hosted control.

Some examples with the default setting:
- Pressing F5 gives a `KeyData` of `Keys.F5`. Today nothing happens. With the handler, `Update()` runs once and the event is marked handled.
- Pressing Ctrl+F5 gives `Keys.F5 | Keys.Control`, which does not equal `Keys.F5`, so it is ignored both now and afterwards.
- After `RefreshKey` is set to `Keys.None`, F5 is ignored again, exactly as today.

`SetViewModel` carries a comment that it must be called before the form is first shown, because `OnVisibleChanged` dereferences `_viewmodel` without a check. The key handler can fire whenever the form has focus. I will have it return early while `_viewmodel` is still null rather than throw, and I will extend that comment to say the refresh key does nothing until a view model is set. Setup code constructs the form, hosts the `PanelControl`, then calls `SetViewModel`. It never touches keys, so it compiles unchanged and gets F5 refresh by default. The constructor signatures, `SetHostContent`, `PanelName` and `PanelCaption` stay untouched.

`OnVisibleChanged` itself is left alone, including its documented choice not to clear `Visible` on hide. The new path only calls `Update()` and never writes `Visible`, so it cannot disturb that flag's meaning.

A test should check several cases:
- Raising `KeyDown` with `Keys.F5` calls `Update()` once and marks the event handled.
- A modified key such as Ctrl+F5, or an unrelated key, leaves `Update()` uncalled.
- Setting `RefreshKey` to `Keys.None` disables the shortcut.
- A custom combination set through `RefreshKey` triggers the refresh.
- A key press before `SetViewModel` is a harmless no-op.

@@ -10,6 +10,7 @@
     {
         private ElementHost _host;
         private TeldeRen.ViewModel.PanelViewModel _viewmodel;
+        private Keys _refreshKey = Keys.F5;
         public ToolsPanelForm()
         {
             InitializeComponent();
@@ -44,6 +45,7 @@
             this.Text = "PCB TeldeRen";
             ResumeLayout(false);
             this.VisibleChanged += OnVisibleChanged;
+            this.KeyDown += OnKeyDown;
         }
 
         /// <summary>
@@ -65,12 +67,41 @@
         }
 
         /// <summary>
+        /// Pressing the refresh key while the panel has focus updates the view model again, so
+        /// the panel can be brought up to date without closing and reopening it.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_refreshKey == Keys.None || _viewmodel == null)
+            {
+                return;
+            }
+
+            if (e.KeyData == _refreshKey)
+            {
+                _viewmodel.Update();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Must be called before the form is first shown, since OnVisibleChanged uses the view
-        /// model.
+        /// model. The refresh key does nothing until a view model is set.
         /// </summary>
         public void SetViewModel(TeldeRen.ViewModel.PanelViewModel viewmodel)
         {
             _viewmodel = viewmodel;
+        }
+
+        /// <summary>
+        /// Key combination that refreshes the panel, F5 by default. Modifiers are part of the
+        /// combination, e.g. Keys.Control | Keys.R. Set to Keys.None to turn the shortcut off.
+        /// </summary>
+        public Keys RefreshKey
+        {
+            get { return _refreshKey; }
+            set { _refreshKey = value; }
         }
     }
 
